Moving between backgrounds only works for the thirteen names "Screen_00" to "Screen_12", which are written out one by one. A stage with more screens in screen_set cannot reach the extra ones. Worse, a name that is not recognised still triggers the swap using the old indices. That puts the previous screen on top of the centred one, so two backgrounds end up in the centre. Any "Screen_" name with a two-or-more-digit index that screen_set actually holds should work. Any other name, or an index with no screen, should leave everything untouched.

Today ScreenMove maps a name to an index with a switch of thirteen cases, "Screen_00" through "Screen_12". Each case does the same two things: copy now_staget into prev_staget, then set now_staget to the literal index. After the switch, the method always swaps two screens. It reads the position of screen_set[now_staget], gives that position to screen_set[prev_staget], and puts screen_set[now_staget] at center_pos.

The first weakness is the ceiling. The number of reachable screens is fixed by the case labels, not by screen_set. A stage whose designer adds a fourteenth background can never bring it forward; "Screen_13" falls through the switch. Every new screen means another four-line case that is identical apart from two digits. That is a maintenance trap in a class whose whole job is this mapping.

The second weakness is worse, and it is a real bug in the present lines. The comment above the switch says an unrecognised name leaves both indices as they were, and that is true. But the swap below the switch does not depend on the switch having matched, so it runs anyway.

Take a concrete case. Screen 0 was centred and a move to "Screen_03" happened, so prev_staget is 0, now_staget is 3, and screen 3 sits at center_pos. Now ScreenMove receives "Screen_13", or a null, or any other name. The indices stay 0 and 3. _pos becomes screen 3's position, which is center_pos. Screen 0 is moved there, and screen 3 is set to center_pos again. Both backgrounds now overlap in the centre, and screen 3's old slot is empty. The same happens for a name whose index has no entry in screen_set. The only difference is that it throws an index exception rather than corrupting the layout.

So the fix has two halves. The name has to be turned into an index by rule rather than by enumeration. And when that fails, the method has to return before touching prev_staget, now_staget or any position. The rule is already implied by the names: the prefix "Screen_" followed by a zero-padded decimal index into screen_set. I give the prefix and the minimum digit count of two their own constants. A private parsing method then checks the prefix ordinally, rejects fewer than two digits, and parses the rest with NumberStyles.None and the invariant culture. That style accepts only plain decimal digits, with no sign or whitespace, so "Screen_-1" and "Screen_ 3" fail. It also rejects values too large for an int. The last check requires the index to be below screen_set.Count, so any index that passes can be looked up safely.

The code suggests two other approaches, and I reject both. The screen_name list looks like a natural lookup table. It is marked as unused, though, and the test scene fills only screen_set and blocker, so depending on it would break existing setups. Matching stagename against the GameObject names inside screen_set is also tempting. But nothing guarantees that the objects carry those names, while the callers already pass names in the "Screen_NN" form. Parsing the name keeps every input that works today mapped to the same index, with no new configuration.

Keeping the two-digit minimum is a deliberate choice. "Screen_00" to "Screen_12" map to the same indices as before. "Screen_13" and "Screen_100" now work once screen_set is large enough. "Screen_3" stays rejected, just as it is today, so names outside the padded convention do not start moving screens by accident. Leading zeros beyond two digits, as in "Screen_003", resolve to index 3. That is harmless and follows from treating the suffix as a number.

Here is how the examples behave under the new lines. With screen 0 centred, "Screen_03" still gives prev_staget 0 and now_staget 3. Screen 0 takes screen 3's old position and screen 3 takes center_pos, exactly as the existing example comment describes. From the state above, "Screen_13" with fourteen screens now gives prev_staget 3 and now_staget 13. Screen 3 leaves the centre for screen 13's slot. From the same state, "Title" or "Screen_13" with only thirteen screens returns at once: the indices stay 0 and 3 and no transform moves. Moving to the screen that is already centred still sets prev_staget equal to now_staget, and the swap writes center_pos onto that one screen, as it does today.

Callers see a few differences. An index beyond screen_set no longer throws. A null name no longer reaches the swap. And now_staget, which the event code reads after a move, only changes when a screen really moved. The call sites pass a location name and ignore any result, so ScreenMove stays void with the same signature.

The comments need mending alongside the code. The file header should state the naming rule so stage authors know they can add screens. The comment that the switch maps thirteen names is replaced by one describing the rule and the early return. The note that screen_set must contain every index used now only applies to prev_staget, which always comes from an earlier accepted move or from InitScreen. The new parsing needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo; nothing else in the class uses names that would clash with UnityEngine.

A test should pin down several things. Every name from "Screen_00" to "Screen_12" still lands on the same index. A name above twelve works when screen_set has enough entries and is ignored when it does not. An unrecognised name leaves both indices and every localPosition unchanged after a prior move, which is the double-centre case. Single-digit, signed and non-numeric suffixes are ignored.

@@ -1,9 +1,12 @@
 /*
  * Tracks which background in screen_set is centred, using the indices now_staget and prev_staget.
  * A move swaps two screens: the new one takes center_pos, and the previous one takes the position
- * the new one had.
+ * the new one had. Screens are named "Screen_" followed by their index in screen_set, written
+ * with at least two digits ("Screen_00", "Screen_13", ...), so a stage may hold any number of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ScreenManager : MonoBehaviour
@@ -13,6 +16,10 @@
     //screenの名称管理とか（orスクリーンの構成要素）*not use*
     public List<string> screen_name;
 	public GameObject blocker;
+
+	//スクリーン名の接頭辞と番号の最小桁数
+	private const string ScreenPrefix = "Screen_";
+	private const int ScreenDigitsMin = 2;
 
 	//基本真ん中に来るスクリーンの位置
 	private Vector3 center_pos { get; set; }
@@ -29,69 +36,43 @@
         now_staget = 0;
     }
 
+    //スクリーン名から番号を取り出すメソッド
+    // Accepts "Screen_" plus at least two decimal digits naming an index that screen_set holds.
+    private bool TryGetScreenIndex(string stagename, out int index)
+    {
+        index = -1;
+        if (stagename == null || !stagename.StartsWith(ScreenPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string _digits = stagename.Substring(ScreenPrefix.Length);
+        int _parsed;
+        if (_digits.Length < ScreenDigitsMin
+            || !int.TryParse(_digits, NumberStyles.None, CultureInfo.InvariantCulture, out _parsed)
+            || _parsed >= screen_set.Count)
+        {
+            return false;
+        }
+        index = _parsed;
+        return true;
+    }
+
     //スクリーン移動メソッド
     public void ScreenMove(string stagename)
     {
-        // Maps "Screen_00" to "Screen_12" onto indices 0 to 12. An unrecognised name leaves both
-        // indices as they were.
-        switch (stagename)
+        // Maps "Screen_" plus a two-or-more-digit index onto that index in screen_set. A name that
+        // does not follow this form, or whose index has no screen, leaves both indices and every
+        // screen position as they were.
+        int _next;
+        if (!TryGetScreenIndex(stagename, out _next))
         {
-            case "Screen_00":
-                prev_staget = now_staget;
-                now_staget = 0;
-                break;
-            case "Screen_01":
-                prev_staget = now_staget;
-                now_staget = 1;
-                break;
-            case "Screen_02":
-                prev_staget = now_staget;
-                now_staget = 2;
-                break;
-            case "Screen_03":
-                prev_staget = now_staget;
-                now_staget = 3;
-                break;
-            case "Screen_04":
-                prev_staget = now_staget;
-                now_staget = 4;
-                break;
-            case "Screen_05":
-                prev_staget = now_staget;
-                now_staget = 5;
-                break;
-            case "Screen_06":
-                prev_staget = now_staget;
-                now_staget = 6;
-                break;
-            case "Screen_07":
-                prev_staget = now_staget;
-                now_staget = 7;
-                break;
-            case "Screen_08":
-                prev_staget = now_staget;
-                now_staget = 8;
-                break;
-            case "Screen_09":
-                prev_staget = now_staget;
-                now_staget = 9;
-                break;
-            case "Screen_10":
-                prev_staget = now_staget;
-                now_staget = 10;
-                break;
-            case "Screen_11":
-                prev_staget = now_staget;
-                now_staget = 11;
-                break;
-            case "Screen_12":
-                prev_staget = now_staget;
-                now_staget = 12;
-                break;
+            return;
         }
+        prev_staget = now_staget;
+        now_staget = _next;
         // For example, with screen 0 centred and a move to "Screen_03", screen 0 goes to screen
-        // 3's old position and screen 3 goes to the centre. screen_set must contain every index
-        // used.
+        // 3's old position and screen 3 goes to the centre. now_staget is always inside
+        // screen_set here; prev_staget comes from InitScreen or an earlier accepted move.
         Vector3 _pos = screen_set[now_staget].transform.localPosition;
         screen_set[prev_staget].transform.localPosition = _pos;
         screen_set[now_staget].transform.localPosition = center_pos;
